The four decimal properties, TCN_Marza, TCN_Zaok, TCN_Offset and TCN_ZmianaProc, each spell out the whole conversion between the stored '.' and the current culture's decimal separator, once for reading and once for writing. That is eight long copies of one rule, and a slip in any of them would silently store or read a wrong price figure for that field alone. The rule should be stated once and used by all four. Property names, types, field keys, stored text, parsed values and exceptions must stay exactly as they are, and the comments should match.

The decimal properties are the only ones here with real conversion logic. A getter fetches the text, replaces "." with CurrentCulture.NumberFormat.NumberDecimalSeparator and calls decimal.Parse. A setter calls ToString on the value and replaces that separator with "." before calling SetField. TCN_Marza, TCN_Zaok, TCN_Offset and TCN_ZmianaProc each carry both halves in full, so the same rule stands eight times, and only the field name differs between the copies.

The lines are also very long, and the two Replace calls take the same arguments in opposite order. If someone swaps them in one setter, the code still compiles and still works under a culture that uses '.', then misbehaves only where the separator is ','. That is hard to catch when the mistake sits in one copy out of eight. With a single reading half and a single writing half, the direction of each swap can be checked once, and the properties are left saying only which field they are.

I put the rule into two private static methods, GetDecimalField and SetDecimalField, each taking the field name, plus a small private DecimalSeparator property so that the culture lookup is also written once. They are private because nothing outside the class needs them; the public properties keep their names, types and accessors, so code that reads or assigns them should compile as before. The key stays a string literal at each property, the same way the neighbouring long, short and byte properties pass theirs.

The tempting alternative is to drop the swap and use CultureInfo.InvariantCulture for both directions. For text written by these setters that would give the same answer, but it is not equivalent for everything that might be stored. Under a ',' culture the text "0,25" parses to 0.25 today, because the Replace finds no '.' and the culture accepts the comma. Under invariant parsing the comma counts as a group separator and the result is 25. Whether such text ever exists in the data would have to be checked, and a cleanup should not depend on that answer, so I keep the swap.

The ordinary cases come out the same on both sides. Under a ',' culture, a stored "0.25" in TCN_Marza becomes "0,25" and parses to 0.25 with the present line, and GetDecimalField("TCN_Marza") makes the same replacement and the same parse. Assigning 5.50m to TCN_ZmianaProc yields "5,50" from ToString and hands "5.50" to SetField today; SetDecimalField does the same, so the scale described in that property's comment survives. Under a '.' culture both replacements leave the text as it is.

Failures keep their type as well. Empty or non-numeric text still reaches decimal.Parse and throws FormatException, and null text still fails on the Replace call. The one difference is an extra helper frame in the stack trace. The separator, the controller and HydraThread.Id are still looked up on every access, because the helpers hold nothing; a culture change between two reads is respected just as it is now, and the statement that members share no fields stays true.

I leave the long, short, byte and string properties alone. They also repeat the controller call, but around a plain Parse or nothing at all, with no direction to get wrong, and wrapping them would touch most of the class for little gain. Two comments do need attention. The file header describes the separator swap, so it should say where the swap now lives, and the summary above TCN_Marza carries the worked example for a ',' culture, which belongs with the helpers. The TCN_ZmianaProc summary remains correct.

A test should fix the current culture to one with ',' and then to one with '.', and for each of the four properties check both the value read from "0.25" and the exact text handed to the controller for 2.5 and 5.50. It should also check that each property uses its own key, since a wrong literal passed to a shared helper is the one new mistake this shape still allows. Reading "0,25" under the ',' culture is worth pinning too, as that is the case a later move to invariant parsing would quietly alter.

@@ -3,8 +3,8 @@
  * Each get calls GetField with the field name and HydraThread.Id and parses the text; each set
  * formats the value and hands it to SetField with the same pair. No value is held in the class, so
  * two reads can differ if the controller's data changes between them. Integer types use the
- * matching Parse method, decimals use a '.'-to-culture separator swap, and strings pass through
- * unchanged.
+ * matching Parse method, decimals go through one private get/set pair that swaps '.' and the
+ * current culture's separator, and strings pass through unchanged.
  */
 using System;
 
@@ -54,12 +54,12 @@
         public static string TCN_WalutaCenySprzedazy { get => Runtime.FileController.GetField("TCN_WalutaCenySprzedazy", HydraThread.Id); set => Runtime.FileController.SetField("TCN_WalutaCenySprzedazy", value, HydraThread.Id); }
         public static short TCN_NrKursu { get => short.Parse(Runtime.FileController.GetField("TCN_NrKursu", HydraThread.Id)); set => Runtime.FileController.SetField("TCN_NrKursu", value.ToString(), HydraThread.Id); }
         /// <summary>
-        /// Marza, Zaok, Offset and ZmianaProc share the decimal round trip. Under a ',' culture,
-        /// stored "0.25" becomes "0,25" before parsing to 0.25, and setting 2.5 stores "2.5".
+        /// Marza, Zaok, Offset and ZmianaProc share the decimal round trip, which is kept in
+        /// GetDecimalField and SetDecimalField at the end of the class.
         /// </summary>
-        public static decimal TCN_Marza { get => decimal.Parse(Runtime.FileController.GetField("TCN_Marza", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TCN_Marza", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        public static decimal TCN_Zaok { get => decimal.Parse(Runtime.FileController.GetField("TCN_Zaok", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TCN_Zaok", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        public static decimal TCN_Offset { get => decimal.Parse(Runtime.FileController.GetField("TCN_Offset", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TCN_Offset", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        public static decimal TCN_Marza { get => GetDecimalField("TCN_Marza"); set => SetDecimalField("TCN_Marza", value); }
+        public static decimal TCN_Zaok { get => GetDecimalField("TCN_Zaok"); set => SetDecimalField("TCN_Zaok", value); }
+        public static decimal TCN_Offset { get => GetDecimalField("TCN_Offset"); set => SetDecimalField("TCN_Offset", value); }
         public static byte TCN_RodzajPodstawy { get => byte.Parse(Runtime.FileController.GetField("TCN_RodzajPodstawy", HydraThread.Id)); set => Runtime.FileController.SetField("TCN_RodzajPodstawy", value.ToString(), HydraThread.Id); }
         /// <summary>
         /// MarzaNarzutOpcja and Aktualizacja are byte fields. Assigning one cannot exceed 255
@@ -75,7 +75,7 @@
         /// ZmianaProc is written as a decimal string that keeps its scale, so 5 is written as "5"
         /// and 5.50 as "5.50".
         /// </summary>
-        public static decimal TCN_ZmianaProc { get => decimal.Parse(Runtime.FileController.GetField("TCN_ZmianaProc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TCN_ZmianaProc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        public static decimal TCN_ZmianaProc { get => GetDecimalField("TCN_ZmianaProc"); set => SetDecimalField("TCN_ZmianaProc", value); }
         /// <summary>
         /// Opis is the second free-text field, and long or empty text is passed on untouched.
         /// </summary>
@@ -86,5 +86,27 @@
         /// throws FormatException.
         /// </summary>
         public static byte TCN_Wsk { get => byte.Parse(Runtime.FileController.GetField("TCN_Wsk", HydraThread.Id)); set => Runtime.FileController.SetField("TCN_Wsk", value.ToString(), HydraThread.Id); }
+        /// <summary>
+        /// Looked up on every access, so a change of the current culture takes effect at once.
+        /// </summary>
+        private static string DecimalSeparator => System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// Decimal fields are stored with '.'. Under a ',' culture, stored "0.25" becomes "0,25"
+        /// before parsing to 0.25.
+        /// </summary>
+        private static decimal GetDecimalField(string fieldName)
+        {
+            string stored = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            return decimal.Parse(stored.Replace(".", DecimalSeparator));
+        }
+        /// <summary>
+        /// The reverse of GetDecimalField. Under a ',' culture, 2.5 is formatted as "2,5" and
+        /// stored as "2.5".
+        /// </summary>
+        private static void SetDecimalField(string fieldName, decimal value)
+        {
+            string stored = value.ToString().Replace(DecimalSeparator, ".");
+            Runtime.FileController.SetField(fieldName, stored, HydraThread.Id);
+        }
     }
 }
